The dynamic sort helper in QueryableExtensionsBAK can only sort by a property that sits directly on the element type. A property name such as "Customer.Name" is treated as one name and rejected with an ArgumentException before any query runs, so callers cannot sort by a property of a related object. Dotted property paths should work: each segment should be followed through the nested properties, in both ascending and descending order. Plain single names must keep working exactly as they do now. A malformed path should still fail early with an argument exception, not fail later during the query.

Today `OrderBy<T>(queryable, propertyName, desc)` builds a parameter of type `T` and makes one `Expression.Property(parameter, propertyName)` call on it. It wraps that in a one-parameter lambda and hands the lambda, cast to dynamic, to `Queryable.OrderBy` or `Queryable.OrderByDescending`. The runtime binder then takes the key type from the lambda's body type. `Expression.Property` looks up a single member by the string it gets, and a dot has no special meaning to it. So a path like "Customer.Name" is searched for as one property with that literal name, and the call throws an ArgumentException. Sorting by a field of a navigation property is common in grids and reports, and this helper exists for such text-driven sort keys, so the limit is a real gap.

The fix is to split the name on '.' and chain one `Expression.Property` per segment, starting from the parameter. Each step uses the type of the previous step, so "Customer.Name" on an `Order` reads `Customer` from the order and then `Name` from the customer. A single name with no dot gives a one-element split. The chain then makes exactly the same single `Expression.Property(parameter, name)` call as now, so existing callers get the same expression and the same key type. I move this into a private helper that returns the `LambdaExpression`, so the public method keeps only the choice between ascending and descending. The helper is private and the public signatures stay as they are, so callers see no new surface.

One alternative is `Expression.PropertyOrField`, which would also accept public fields. That widens the meaning of every existing single name too, and the task does not ask for it, so I stay with `Expression.Property`. Another option is to keep the one-line build and only special-case a single dot. That handles two levels and leaves deeper paths broken, so I use a loop.

The edge cases are mostly about keeping today's failures. A null `propertyName` currently reaches `Expression.Property`, which throws ArgumentNullException. If I call `Split` first, a null would throw NullReferenceException instead. So the helper checks for null up front and throws ArgumentNullException for "propertyName" itself. An empty segment, from "Customer..Name", a leading dot or a trailing dot, names no property. I reject it with an ArgumentException that names the path, so it keeps the early-failure behaviour the old comment promised. An empty string splits into one empty segment and hits the same check, so it still ends in an ArgumentException as before. An unknown segment anywhere in the path still throws ArgumentException from `Expression.Property`, now naming the segment it could not find on the type reached so far.

Null intermediate values are left to the query provider. Against an in-memory `EnumerableQuery`, an order whose `Customer` is null gives a NullReferenceException when the sorted query is enumerated. A database provider usually translates the path into a join and handles the nulls itself. I mention nested paths in the XML summary but do not add null-propagation, because a conditional expression would change the SQL that providers produce for every path.

An example, with `Order` having `decimal Total` and `Customer Customer`, and `Customer` having `string Name`. With "Total" and desc false, the old and new code both build `p => p.Total` and bind `Queryable.OrderBy<Order, decimal>`. With "Customer.Name" and desc true, the old code throws ArgumentException at `Expression.Property` because `Order` has no property literally called "Customer.Name". The new code builds `p => p.Customer.Name`, and the dynamic call binds `OrderByDescending<Order, string>`, with the key type taken from the last property in the path. I update the comment on the dynamic cast and the file header to match.

A test should pin down four things. A single name sorts the same as before, ascending and descending. A two-level and a three-level path sort by the innermost value. A path with an unknown or empty segment throws ArgumentException before enumeration. A null name throws ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Sorts an IQueryable by a property named in text. It builds a one-parameter lambda that reads
- * that property and passes it to Queryable.OrderBy or OrderByDescending through dynamic dispatch,
- * so the key type is bound at run time. The one-argument overload forwards with desc set to false.
+ * Sorts an IQueryable by a property path named in text. It builds a one-parameter lambda that reads
+ * that property, following dotted segments such as Customer.Name through nested properties, and
+ * passes it to Queryable.OrderBy or OrderByDescending through dynamic dispatch, so the key type is
+ * bound at run time. The one-argument overload forwards with desc set to false.
  * These are plain static methods: the extension calls of the same name are QueryableExtensions'.
  */
 using System.Linq;
@@ -28,6 +29,7 @@
         /// 动态扩展接口,
         /// 支持排序,如果字段是int32,按照正常int32排序
         /// 如果借助于缓存查询,请自行在客户端按照string方式转成整形
+        /// propertyName 支持以"."分隔的嵌套属性路径,例如 Customer.Name
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="queryable"></param>
@@ -37,18 +39,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IQueryable<T> OrderBy<T>(IQueryable<T> queryable, string propertyName, bool desc)
         {
-            // Expression.Property throws ArgumentException when T has no property of that name, so
-            // an unknown name fails here before any query runs.
-            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T));
-            var propertyExp = System.Linq.Expressions.Expression.Property(parameter, propertyName);
-            var lambda = System.Linq.Expressions.Expression.Lambda(propertyExp, parameter);
+            var lambda = BuildPropertyLambda<T>(propertyName);
 
             dynamic obj;
 
             if (desc)
             {
                 // Casting the lambda to dynamic lets the runtime take the generic key type from
-                // the property, e.g. an int property binds OrderByDescending<T, int>.
+                // the last property in the path, e.g. an int property binds OrderByDescending<T, int>.
                 obj = System.Linq.Queryable.OrderByDescending(queryable, lambda as dynamic);
             }
             else
@@ -59,5 +57,37 @@
             return obj;
         }
 
+        /// <summary>
+        /// 按属性路径构造取值表达式,支持以"."分隔的嵌套属性
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static System.Linq.Expressions.LambdaExpression BuildPropertyLambda<T>(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new System.ArgumentNullException("propertyName");
+            }
+
+            var parameter = System.Linq.Expressions.Expression.Parameter(typeof(T));
+            System.Linq.Expressions.Expression body = parameter;
+
+            foreach (var segment in propertyName.Split('.'))
+            {
+                // An empty segment, as in "Customer..Name" or a trailing dot, names no property.
+                if (segment.Length == 0)
+                {
+                    throw new System.ArgumentException("Property path contains an empty segment: " + propertyName, "propertyName");
+                }
+
+                // Expression.Property throws ArgumentException when the current type has no property
+                // of that name, so an unknown segment fails here before any query runs.
+                body = System.Linq.Expressions.Expression.Property(body, segment);
+            }
+
+            return System.Linq.Expressions.Expression.Lambda(body, parameter);
+        }
+
     }
 }
